Once a drag of nodes or folders, or a rubberband selection, has begun in the venue view, there is no way to back out of it. The only way to stop is to release the mouse and accept the result. Also, a drag that ends in a refused drop leaves the view scrolled, and the scrollable area enlarged, by any edge scrolling done during the drag, even though nothing moved.

Pressing Escape while the button is still held should abandon the operation. Nothing may move, and the outlines or frame must disappear. Any abandoned or refused drag should return the view to where it was when the drag began.

Today a left press on the empty venue starts a rubberband. A press on a node or folder, handled elsewhere, probably fills _DragList and captures the mouse. VenueView_MouseMove then draws reversible outlines for the dragged items. Near the right or bottom edge it enlarges AutoScrollMinSize by 20 and scrolls in 20-pixel steps. Near the left or top edge it scrolls back. VenueView_MouseUp is the only place an operation ends. It either moves items into _DropGroup, commits new positions, or, when _CanDrop is false, erases the outlines and reselects the items. None of the keyboard handling in ProcessCmdKey looks at drag state. The arrow keys nudge selected items, and everything else goes to the base class.

That leaves two gaps. First, a user who starts dragging the wrong items, or starts a rubberband by accident, has to finish the gesture. A drag can only be undone afterwards through the undo list, and only if it actually moved something. Second, the refused-drop branch in MouseUp erases the outlines and reselects the items, but it never undoes the edge scrolling. Say the view starts at scroll 0 with a minimum width of 800. Edge scrolling during the drag pushes it to a horizontal offset of 60 and a width of 840. When the drop is refused, the view stays at offset 60 with a width of 840, even though no item changed place. Because the AutoScrollPosition setter in this class saves the position into the current node collection, that stray scroll is also remembered for the workgroup.

I want Escape, pressed while a mouse button is still down, to abandon whichever operation is running. For a drag, that means erasing the outlines, reselecting the dragged items and putting the scroll back. For a rubberband, it means erasing the dashed frame and leaving nothing selected. The rest of that press must then do nothing. The same scroll restoration should run on the refused-drop path, so both ways of abandoning a drag leave the view as it was.

To restore the scroll, I need to know what it was before edge scrolling started. The natural moment is the first drag move, inside the block guarded by !_Dragging where _sizeBounding and _ptDragOffset are computed. That block runs before any of the four edge checks in the same move. I remember AutoScrollPosition there in the getter's negative form, and AutoScrollMinSize with it. A small helper then sets AutoScrollMinSize back first and the position second, converting with Math.Abs the same way the edge code does. I set the size first because shrinking the scrollable area can clamp the position, and the original position was valid for the original size. The helper does nothing unless _Dragging is set, because only a drag that reached that block has a remembered scroll. Going through the property setter is deliberate: it stores the position into the node collection and raises VenueChanged, so anything listening to VenueChanged, probably the navigator, follows the restored view.

The order inside a cancelled drag matters. DrawReversibleRectangle is an XOR drawing. The outlines must be erased at their current client rectangles before the scroll changes, or the second draw lands on a different background and leaves a trace. So the cancel path first loops over _DragList, erasing each outline and calling SelectControl(ctrl, true) for nodes and folders, as the refused-drop branch does. Then it restores the scroll and invalidates every child. In the refused-drop branch, I call the scroll helper right after its existing erase-and-reselect loop and before its invalidate loop, which gives the same order without touching that loop. After cancelling, the drag fields are reset the same way MouseUp resets them: _Dragging, _CanDrop, _DropGroup, _sizeBounding and _ptDragOffset. _ClickNode is also cleared, so a held Ctrl cannot toggle a selection that the user just abandoned.

Cancelling a rubberband mirrors the first half of MouseUp. I draw the same dashed reversible frame at the same screen origin to erase it, then reset _Rubberband and _Rubberbanding. The rubberband may already have selected controls on its way, so I clear the selection and _DragList, as MouseDown does before a marquee, and point the property editor at the view. There is a third, smaller case: the button is down on an item and the mouse is captured with a filled _DragList, but no move has happened yet. Escape then has nothing to erase. It only has to keep the first move from starting the drag, so that case just clears _ClickNode, _CanDrop and _DropGroup.

What happens after Escape matters as much as the cancel itself, because the button is still held. I considered releasing capture at once. Then the eventual release could land on whatever child control is under the cursor and trigger its own mouse-up handling. A release over the empty view would also fall into the branch that sets the property editor to the view, undoing the reselection. So I keep the capture and set a flag for the rest of the press. MouseMove returns early with the arrow cursor while the flag is set, so no new drag or rubberband starts. MouseUp checks the flag right after the _GoBack check, clears it, gives up the capture and returns. Selection service and menu updates have already been done by the cancel itself.

A stale flag would be harmful, because it would swallow every move of a later drag. So I clear it in three places. MouseUp clears it when it consumes the release. MouseDown clears it at the start of every left or right press. MouseMove clears it in the branch for moves with no button held. The last one covers the case where the release somehow went elsewhere, for example when a drag started from a child control never passes through this form's MouseDown.

Escape handling goes at the very top of ProcessCmdKey, before the edit-mode check. The key is treated as a cancel only when _Dragging or _Rubberbanding is set, or when the mouse is captured with a filled _DragList, and Control.MouseButtons shows a button still down. Because of the button test, Escape keeps its normal meaning once the mouse is up, including inside an edited node name. That matters because _Rubberbanding could in principle outlive a release that never reached the view. When the key is consumed, ProcessCmdKey returns true, as it already does for handled arrows. Keys reach this override only while the venue or one of its children has focus. During a drag that is probably the case, since presses call SetVenueActive.

Another option would be to reuse the whole refused-drop branch as the cancel and fold its loop into a shared method. That branch also runs with different state around it, though. It is inside the captured-release path, which then resets capture itself. I prefer to leave its loop as it is and add only the scroll restoration there. The cancel path gets its own method that also takes care of the rubberband and pending cases. The new fields live in this part of the partial class, next to the methods that use them.

Under the new code, take the same example. The view starts at scroll 0 and width 800, and the drag pushes it to offset 60 and width 840. Pressing Escape or ending on a refused drop erases the outlines and reselects the items. The minimum size goes back to 800 and the position back to 0, and the node collection stores 0 again. A drag that never reached an edge sees no visible change from the restore, since the remembered values equal the current ones. Successful drops and position commits are untouched. They still go through ScrollVenue or the folder move as before.

A test should pin down four things. Escape during a drag leaves every item's stored Location unchanged and creates no undo entry. After Escape, the following moves and the release neither move nor select anything, and the next ordinary drag behaves normally. A refused drop after edge scrolling restores both AutoScrollPosition and AutoScrollMinSize. Escape with no button held still reaches the base processing. The file header is updated to describe the cancellation, since it currently says a release is the only way an operation ends.

@@ -5,7 +5,10 @@
  * view near its edges, and look for a folder to drop into. The release then either moves the items
  * into that folder or commits their new positions, recording undo entries in both cases. The flags
  * _Rubberbanding, _Dragging, _CanDrop, _DropGroup and _GoBack carry state from press to move to
- * release. Node manager handlers show only nodes whose path equals _Workgroup and folders that are
+ * release. Escape, pressed while a button is still held, abandons a drag or rubberband instead: the
+ * outlines or frame are erased, nothing moves, and the rest of that press is ignored. An abandoned
+ * or refused drag also puts the view back to the scroll it had when the drag began. Node manager
+ * handlers show only nodes whose path equals _Workgroup and folders that are
  * its direct children, and each scroll change is stored back into the current node collection.
  */
 using System;
@@ -38,6 +41,10 @@
 			}
 			else if(e.Button==MouseButtons.Left || e.Button==MouseButtons.Right)
 			{
+				// A new press starts a fresh operation, so a cancellation left over from an
+				// earlier press whose release went elsewhere no longer applies.
+				_MouseOperationCancelled = false;
+
 				SetVenueActive();
 
 				// Any press with the left or right button drops the current selection. A right
@@ -90,6 +97,16 @@
 		{
 			// Moves with no left or right button only reset the cursor.
 			if(e.Button!=MouseButtons.Left && e.Button!=MouseButtons.Right )
+			{
+				// With no button held, any cancelled press is over.
+				_MouseOperationCancelled = false;
+				Cursor=Cursors.Arrow;
+				return;
+			}
+
+			// After Escape, the rest of the press only keeps the arrow cursor. Nothing is drawn,
+			// moved or selected until the button is released.
+			if(_MouseOperationCancelled)
 			{
 				Cursor=Cursors.Arrow;
 				return;
@@ -161,6 +178,11 @@
 					// reaches the window border.
 					_sizeBounding = new System.Drawing.Size(shapesRight-shapesLeft,shapesBottom-shapesTop);
 					_ptDragOffset = new Point(e.X-shapesLeft,e.Y-shapesTop);
+
+					// The scroll position and scrollable size are remembered before any edge
+					// scrolling below, so an abandoned or refused drag can put the view back.
+					_DragStartScrollPos		= this.AutoScrollPosition;
+					_DragStartScrollMinSize	= this.AutoScrollMinSize;
 
 					_Dragging = true;
 				}
@@ -399,6 +421,15 @@
 				return;
 			}
 
+			// The release that ends a cancelled press only gives up the mouse capture. The
+			// cancellation already erased the outlines or frame and updated selection and menus.
+			if(_MouseOperationCancelled)
+			{
+				_MouseOperationCancelled = false;
+				this.Capture = false;
+				return;
+			}
+
 			// Any exception in the block is caught and ignored. The handler then returns without
 			// the selection and menu updates at its end.
 			try
@@ -608,6 +639,10 @@
 
 							}
 
+							// Nothing was moved, so the view goes back to the scroll it had when
+							// the drag began. The outlines are already erased at this point.
+							RestoreDragStartScroll();
+
 							// Every child control is repainted so no trace of the outlines
 							// remains.
 							foreach(Control ctrl in this.Controls)
@@ -650,10 +685,125 @@
 
 		#endregion
 
+		#region Drag cancellation
+
+		// Set when Escape abandons the current press. Cleared by the release of that press, by a
+		// move with no button held, or by the next press.
+		private bool					_MouseOperationCancelled	= false;
+		// Scroll position (in the getter's negative form) and scrollable size when the current
+		// drag began.
+		private System.Drawing.Point	_DragStartScrollPos			= new System.Drawing.Point(0,0);
+		private System.Drawing.Size		_DragStartScrollMinSize		= new System.Drawing.Size(0,0);
+
+		// Description:
+		//	Put the scrollable size and scroll position back to what they were when the current
+		//	drag began.  Only a drag that has started has remembered values, so nothing happens
+		//	otherwise.  Outlines must already be erased, since they are drawn in client
+		//	coordinates.
+		private void RestoreDragStartScroll()
+		{
+			if(!_Dragging)
+				return;
+
+			// The size is restored first, so the original position is valid when it is set. The
+			// setter expects positive offsets and saves the position into the node collection.
+			this.AutoScrollMinSize	= _DragStartScrollMinSize;
+			this.AutoScrollPosition	= new System.Drawing.Point(Math.Abs(_DragStartScrollPos.X),Math.Abs(_DragStartScrollPos.Y));
+			this.Update();
+		}
+
+		// Description:
+		//	Abandon the rubberband selection or drag in progress.  A rubberband is erased and
+		//	leaves nothing selected.  A drag erases its outlines, reselects the dragged items
+		//	without moving them and restores the scroll.  A press on an item that has not moved
+		//	yet only stops the drag from starting.  The rest of the press is then ignored.
+		private void CancelMouseOperation()
+		{
+			if(_Rubberbanding)
+			{
+				// The same frame MouseUp erases is drawn again to remove it.
+				Point		ptScreenOrg	= this.PointToScreen(new Point(_Rubberband.Left,_Rubberband.Top));
+
+				ControlPaint.DrawReversibleFrame(new Rectangle(ptScreenOrg,new Size(_Rubberband.Width,_Rubberband.Height)),this.BackColor,FrameStyle.Dashed);
+				_Rubberband			= new Rectangle(0,0,0,0);
+				_Rubberbanding		= false;
+
+				// Anything the rubberband picked up on its way is dropped again.
+				ClearSelection();
+				_DragList.Clear();
+				_propertyEditor.SelectedObject = this;
+
+				this.Invalidate();
+				this.Update();
+			}
+			else if(_Dragging)
+			{
+				// Outlines are erased at their current place before the scroll changes.
+				for(int i=0;i<_DragList.Count;i++)
+				{
+					DragInfo	dragInfo = (DragInfo)_DragList[i];
+
+					DrawReversibleRectangle(dragInfo.rc);
+
+					if(dragInfo.ctrl is VenueNode || dragInfo.ctrl is VenueFolder)
+					{
+						SelectControl(dragInfo.ctrl,true);
+					}
+				}
+
+				RestoreDragStartScroll();
+
+				foreach(Control ctrl in this.Controls)
+				{
+					ctrl.Invalidate();
+				}
+
+				_Dragging			= false;
+				_CanDrop			= false;
+				_DropGroup			= null;
+				_ClickNode			= null;
+				_sizeBounding		= new System.Drawing.Size(0,0);
+				_ptDragOffset		= new System.Drawing.Point(0,0);
+			}
+			else if(this.Capture && _DragList.Count > 0)
+			{
+				// Pressed on an item but not moved yet: no outlines exist, so only the pending
+				// drag and any Ctrl toggle are dropped.
+				_CanDrop			= false;
+				_DropGroup			= null;
+				_ClickNode			= null;
+			}
+			else
+			{
+				return;
+			}
+
+			// The capture is kept, so the release of this press still arrives here and is
+			// swallowed rather than reaching a child control.
+			_MouseOperationCancelled = true;
+			Cursor=Cursors.Arrow;
+
+			UpdateSelectionService();
+			UpdateMenus();
+			_app.UpdateEditMenus();
+		}
+
+		#endregion
+
 		#region Keyboard Commands
  
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData )
 		{
+			// Escape abandons a drag or rubberband, but only while a mouse button is still held.
+			// Otherwise Escape keeps its usual handling, including in edit mode.
+			if(keyData == Keys.Escape
+				&& (_Dragging || _Rubberbanding || (this.Capture && _DragList.Count > 0))
+				&& Control.MouseButtons != MouseButtons.None)
+			{
+				CancelMouseOperation();
+				return true;
+			}
+
 			System.Collections.ArrayList list = GetSelectedControls();
 
 			// While a selected control is being edited, keys go to the normal handling and menu
